When another mesh effect tints the corners of an Image's quad, for example with a vertical gradient, PolygonImage throws that tint away: every polygon vertex gets the plain Image color. Gradients and similar effects therefore vanish on polygon sprites.

Let users choose, per component, to have the polygon carry the colors of the quad it replaces, spread across its surface to match the corners. It should be available in the inspector and from scripts, and a change from script should show without further calls. It must be off by default so existing images look exactly as they do now.

PolygonImage takes the quad it is handed, reads two of its corners and builds a new set of vertices from the sprite. From those corners it keeps only position: vertex 0 gives the bottom left, vertex 2 the top right. Each vertex it then creates is colored with image.color. Whatever color the quad's own vertices carried by that point is never looked at.

That matters as soon as a second mesh effect works on the same Image. An effect that ran earlier and wrote different colors into the four corners has done its work on vertices that this component replaces. The shape comes out right and the tint is gone, with nothing to hint at why. The information is available at the moment the corners are read, so the cause is simply that it is not picked up there.

The obvious shortcut is to switch to the quad's colors unconditionally. I don't want that. Someone may have a stacked effect whose tint is currently lost, and their image would change look without being asked. ShipSpriteCache also adds this component at runtime to images that lack it, and those should keep rendering as they do. So the behavior becomes a serialized bool, m_UseQuadColors, false by default, with a public useQuadColors property because components created from code need a way to turn it on.

For the blend itself, the loop already computes what I need. xp and yp say where a sprite vertex falls across the rectangle, and the position is a Lerp between the corners by those two values. Using the same fractions for color keeps tint and position in step. I need all four corners for that, so vertices 1 and 3 are read too. The quad goes round from the bottom left, which makes 1 the top left and 3 the bottom right; 0 and 2 being opposite corners fits that, and it is the order in which a simple Image probably emits its quad.

Take a white Image whose bottom corners are (255, 255, 255, 255) and whose top corners an earlier effect has set to (0, 0, 0, 255). A sprite vertex with yp of 0.25 comes out pure white today. With the option on, the bottom and top edges blend to white and black whatever xp is, and the final step gives 255 minus 63.75, stored as 191 in each of red, green and blue, alpha staying 255. With the option off it is still white.

The other case worth checking is a quad nobody tinted, say all corners at (200, 100, 50, 255). The option should then make no difference. That is why I blend with Color32.Lerp and not with Color: between equal bytes the difference is zero, so the result is exactly 200, 100, 50, 255, with no round trip through floats that could shift a channel by one. The cost is that fractions are cut off when the corners do differ, which can lose a unit or so per channel and is not something anyone will see.

A few edges remain. If a sprite vertex lies slightly outside the bounds, both Mathf.Lerp and Color32.Lerp clamp, so position and color stop at the same edge. Colors are only exact at the polygon's vertices; the renderer interpolates inside each triangle. For a straight gradient that matches the quad apart from rounding, but four unrelated corner colors on a sprite with few vertices will look a little faceted. Order matters too: only effects that run before this one can have tinted the quad, so the property's documentation says so.

Setting the property from script has to rebuild the mesh, otherwise the choice would sit unused until something else marks the graphic dirty. The setter calls SetVerticesDirty on the inherited graphic, and does nothing when the value is the same. Inspector changes should already trigger a rebuild through the base class's validation in the editor, which I still want to confirm by toggling it once.

A test should feed ModifyMesh a four-vertex quad with distinct corner colors and a sprite that has more than two triangles. With the option off, every output vertex must carry image.color. With it on, vertices at the extremes must match the corresponding corners, with top left and bottom right checked separately because swapping them is the easiest mistake here. A uniform quad should give identical output either way, and positions and uv0 should be the same in both modes.

@@ -5,11 +5,34 @@
 {
 	/// <summary>
 	/// Attached to an Image will turn it into a Polygon with as many points needed to cover the original image surface.
+	/// The polygon takes the Image color or, on request, the corner colors of the quad it replaces.
 	/// </summary>
 	[AddComponentMenu("UI/Effects/PolygonImage", 16)]
 	[RequireComponent(typeof(Image))]
 	public class PolygonImage : BaseMeshEffect
 	{
+		[Tooltip("Blend the corner colors of the replaced quad across the polygon instead of using the Image color.")]
+		[SerializeField]
+		private bool m_UseQuadColors = false;
+
+		/// <summary>
+		/// Whether the polygon blends the corner colors of the quad it replaces instead of using the Image color.
+		/// Only tints from mesh effects that run before this one are picked up.
+		/// </summary>
+		public bool useQuadColors
+		{
+			get { return m_UseQuadColors; }
+			set
+			{
+				if (m_UseQuadColors == value)
+					return;
+
+				m_UseQuadColors = value;
+				if (graphic != null)
+					graphic.SetVerticesDirty();
+			}
+		}
+
 		protected PolygonImage()
 		{ }
 
@@ -36,11 +59,18 @@
 			//Get Rectangle Corners (Bottom Left and Top Right)
 			UIVertex vertex;
 		    vertex = new UIVertex();
-			// Vertex 0 is the bottom left corner and vertex 2 the top right corner of the quad.
+			// Vertex 0 is the bottom left corner of the quad, 1 the top left, 2 the top right and
+			// 3 the bottom right.
 			vh.PopulateUIVertex(ref vertex, 0);
 			Vector2 bl = vertex.position;
+			Color32 blColor = vertex.color;
+			vh.PopulateUIVertex(ref vertex, 1);
+			Color32 tlColor = vertex.color;
 			vh.PopulateUIVertex(ref vertex, 2);
 			Vector2 tr = vertex.position;
+			Color32 trColor = vertex.color;
+			vh.PopulateUIVertex(ref vertex, 3);
+			Color32 brColor = vertex.color;
 
 			//Generate Polygon points
 			int vertexCount = sprite.vertices.Length;
@@ -55,7 +85,10 @@
 				float xp = ((sprite.vertices[i].x - sbc.x) * sbs.x) + 0.5f;
 				float yp = ((sprite.vertices[i].y - sbc.y) * sbs.y) + 0.5f;
 				vertex.position = new Vector2(Mathf.Lerp(bl.x, tr.x, xp), Mathf.Lerp(bl.y, tr.y, yp));
-                vertex.color = image.color;
+				// The same fractions place the vertex and pick its color, so the tint follows the shape.
+				vertex.color = m_UseQuadColors
+					? BlendCorners(blColor, tlColor, trColor, brColor, xp, yp)
+					: (Color32)image.color;
 				vertex.uv0 = sprite.uv[i];
 				vertices.Add(vertex);
 			}
@@ -72,5 +105,15 @@
 			vh.Clear();
 			vh.AddUIVertexStream(vertices, indices);
 		}
+
+		/// <summary>
+		/// Blends four corner colors at a point given as 0..1 fractions from the bottom left corner.
+		/// </summary>
+		private static Color32 BlendCorners(Color32 bl, Color32 tl, Color32 tr, Color32 br, float x, float y)
+		{
+			Color32 bottom = Color32.Lerp(bl, br, x);
+			Color32 top = Color32.Lerp(tl, tr, x);
+			return Color32.Lerp(bottom, top, y);
+		}
 	}
 }
